When the tool rejects a command-line argument, the message rarely helps the user correct it. Any mistake in --can yields only "Invalid arguments", and a wrong device, mode or location is echoed back without the accepted values. A number that stands for no mode or CAN adapter type even passes the check. A failure to work out the IP address for a location is reported as an unknown location. Each rejection should name the offending value and say what is accepted, undefined numbers should be refused as invalid arguments, and exit code 1 should remain for everything refused today.

The weakest spot is the check of --can in CreateCANDevice. Eight conditions are joined into one test, and whichever of them fails, the result is WriteState(ErrorCode.INVALID_ARGS) without a text. The user reads "Invalid arguments" and has to guess whether the adapter type, the port, one of the rates or the whole switch is at fault. The comment there even admits that it does not say which part was rejected.

The other argument checks do slightly better, but stop halfway. An unsupported device gives "Device type X is not supported.", a bad mode gives "Unknown mode: X", and a bad location gives "Unknown location: X". The rejected value is there, but the accepted ones are not, although the program holds all of them: the dictionary keys for devices, and the enum members for modes and locations.

There is also a real hole behind the wording. Enum.TryParse succeeds for any text that is a number in range of the underlying type, whether or not a member has that value. So --mode 7 gets through the mode check as a value that none of the Mode members carries. What happens next lies further down in Main, but probably no operation starts for it and the run ends up waiting for a completion that never comes. A check that lets this through defeats any better message, so it belongs to the same work.

The adapter type has the same hole. The present condition rejects values below zero, but 99 passes, and the comment just after the check says that the numeric type then indexes the CANCfg array. With 99 that index is most likely out of range, so the user would get a generic exception text instead of a word about --can. I add Enum.IsDefined in both places. The test for values below zero has to stay next to it, because -1 seems to be a defined member of the adapter enum: the list of adapter types in the help text explicitly leaves it out.

For --can I split the joined condition into separate checks in the same order: switch missing, fewer than three parts, adapter type, port, nominal rate, data rate. The first failure wins, as it does today through short-circuiting. I considered moving the parsing into its own method that returns an error text, but the values parsed here are used by the rest of CreateCANDevice, so such a method would need a row of out parameters for little gain. Keeping the checks in place leaves the code after them untouched.

Every --can failure ends with the same second line showing the expected form, Type:Port:NominalRate[:DataRate]. A small helper, WriteCanError, joins the reason and that line and returns the INVALID_ARGS code, so the six branches stay short and cannot drift apart in their exit code.

Take a valid adapter type followed by :300:500000. Under the present lines byte.TryParse fails on 300 and the output is "Invalid arguments". Under the new lines it is "Invalid CAN port '300', expected a whole number from 0 to 255." followed by the expected form. The result is 1 in both cases. With --can left out altogether, the text now says that the switch was not set and which device requires it.

A trailing colon is an easy slip, for example a valid type followed by :1:1e6: with nothing after it. Split yields four parts, the last one empty, so the data rate is parsed and rejected. That remains the outcome, but the message now reads "Invalid data baudrate ''", which points straight at the stray colon. I do not start accepting the empty part, because this work is about explaining refusals and not about loosening the format.

The two rate conditions are carried over exactly: floating-point style, invariant culture, and no value below zero. Values such as NaN that slip past a comparison with zero today still do so. Tightening that would be a separate decision about what a rate may be, and I would rather not mix it in here.

For devices, the comparison against the dictionary keys is case-sensitive, whereas the mode is parsed case-insensitively. Someone who writes psu1.0 therefore gets a refusal that looks plain wrong. I keep the strict comparison, since the device name is used as a key, but when a key differs only in case the message ends with "Did you mean PSU1.0?". Otherwise it lists the supported devices in sorted order. Making the lookup itself case-insensitive is tempting, but it would change which names get through to the code that follows, and that needs its own check.

The location branch wraps two steps in one bare catch: turning the name into a DevicePids member, and deriving the IP address from it. If the second step throws, the user is told the location is unknown although the name was perfectly good. Once the message lists supported locations, that would contradict itself by listing the very name it refuses. So the name is now tested with Enum.TryParse, and only BuildIpFromPID stays inside the try, with its own text that includes the exception message. Both still return 1. For --location xx the output goes from "Unknown location: xx" to the same words followed by the supported names.

The list of locations comes from the DevicePids names that begin with M60_, with the prefix cut off. I prefer this to a handwritten list because it follows what the parser really accepts. The prefix becomes a constant, since parsing and listing have to agree on it. It may turn out that the enum holds names for which no address can be derived, and that still has to be checked; the separate message covers such a case. The adapter list moves into a helper used by both the help text and the new error, with the same members and the same comma between them.

In ProcessXCPonCAN the refusal of an unsupported mode gains the two modes that its switch handles, ECU_ID and FLASH. The format string strMissMode gets a third placeholder for this, so its only use here has to pass a third argument, or string.Format would throw. The comments that describe the old behaviour, on the --can check and on Enum.Parse throwing, change along with the code.

Anyone reading the output in a script will notice the differences. The device, mode and location texts keep their old beginnings and only grow at the end, while the bare "Invalid arguments" disappears for --can. Tests should pin exit code 1 for each --can branch together with the value named in its text, the refusal of --mode 7 and of adapter type 99, the continued acceptance of a numeric mode that is defined, such as 1, the hint for a device name in the wrong case, and a three-part --can that still passes all checks.

@@ -102,7 +102,15 @@
         /// </summary>
         const string PSU1_0 = "PSU1.0";
         const string strMissPath = "Argument --path was not set";
-        const string strMissMode = "Mode {0} is not supported for {1}!";
+        const string strMissMode = "Mode {0} is not supported for {1}! Supported modes: {2}";
+        /// <summary>
+        /// Second line of every --can error, see WriteCanError.
+        /// </summary>
+        const string strCanFormat = "Expected format: --can Type:Port:NominalRate[:DataRate]";
+        /// <summary>
+        /// Prefix of the DevicePids members that --location can select.
+        /// </summary>
+        const string strPidPrefix = "M60_";
         /// <summary>
         /// Exit code shared by all paths. It starts as PROCESS, so a run that never reaches a
         /// success branch reports 3; HandleEvent, SetInfoText and ProcessXCPonCAN overwrite it.
@@ -218,8 +226,9 @@
             }
 
             // Reached for CLONE_EXTRACT, CLONE_APPLY and UPLOAD_SYSLOG, e.g. "Mode UPLOAD_SYSLOG
-            // is not supported for PSU1.0!" with exit code 1.
-            return WriteState(ErrorCode.INVALID_ARGS, string.Format(strMissMode, mode, arguments.Device));
+            // is not supported for PSU1.0!" plus the modes handled above, with exit code 1.
+            string supportedModes = $"{Mode.ECU_ID},{Mode.FLASH}";
+            return WriteState(ErrorCode.INVALID_ARGS, string.Format(strMissMode, mode, arguments.Device, supportedModes));
         }
 
         /// <summary>
@@ -239,22 +248,42 @@
             // "1e6" and "1000000.0" parse the same on every locale.
             var args = arguments.can?.Split(':');
 
-            // Any failed check rejects the whole argument: fewer than three parts, an unknown
-            // (case-insensitive) or negative adapter type, a port outside 0..255, or an unparsable
-            // or negative rate. A fourth part is parsed only when present, so "Peak:1:500000"
-            // leaves DataRate at 0.
-            if (args == null
-                || args.Length < 3
-                || !Enum.TryParse(args[0], true, out CANConfiguration.HWType HWType)
+            // The parts are checked from left to right; the first one that fails is named in the
+            // message and rejects the whole argument.
+            if (args == null)
+            {
+                return WriteCanError($"Argument --can was not set, it is required for {arguments.Device}.");
+            }
+
+            if (args.Length < 3)
+            {
+                return WriteCanError($"Argument --can '{arguments.can}' is incomplete, Type, Port and NominalRate are required.");
+            }
+
+            // TryParse accepts any number, so values without a matching member are rejected here
+            // before they are used as an index into CANCfg.
+            if (!Enum.TryParse(args[0], true, out CANConfiguration.HWType HWType)
                 || HWType < 0
-                || !byte.TryParse(args[1], out port)
-                || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out NominalRate)
-                || NominalRate < 0
-                || (args.Length > 3 && (!float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out DataRate) || DataRate < 0)))
-            {
-                // Prints the INVALID_ARGS description and returns 1, without saying which part was
-                // rejected.
-                return WriteState(ErrorCode.INVALID_ARGS);
+                || !Enum.IsDefined(typeof(CANConfiguration.HWType), HWType))
+            {
+                return WriteCanError($"Unknown CAN adapter type '{args[0]}', supported types: {GetAdapterTypes()}.");
+            }
+
+            if (!byte.TryParse(args[1], out port))
+            {
+                return WriteCanError($"Invalid CAN port '{args[1]}', expected a whole number from 0 to 255.");
+            }
+
+            if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out NominalRate) || NominalRate < 0)
+            {
+                return WriteCanError($"Invalid nominal baudrate '{args[2]}', expected a number such as 500000 or 1e6.");
+            }
+
+            // The fourth part is parsed only when present; without it DataRate stays 0.
+            if (args.Length > 3
+                && (!float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out DataRate) || DataRate < 0))
+            {
+                return WriteCanError($"Invalid data baudrate '{args[3]}', expected a number such as 2000000 or 2e6.");
             }
 
             // Indexes the CANCfg array built in Main by the numeric adapter type, which assumes
@@ -364,11 +393,18 @@
 
             if (!dic.Keys.Contains(arguments.Device))
             {
-                return WriteState(ErrorCode.INVALID_ARGS, "Device type " + arguments.Device + " is not supported.");
-            }
-            if (!Enum.TryParse(arguments.Mode, true, out Mode mode))
-            {
-                return WriteState(ErrorCode.INVALID_ARGS, "Unknown mode: " + arguments.Mode);
+                // Device names are case-sensitive, so point out a name that differs only in case.
+                string match = dic.Keys.FirstOrDefault(x => x.Equals(arguments.Device, StringComparison.OrdinalIgnoreCase));
+                string hint = match != null
+                    ? $"Did you mean {match}?"
+                    : "Supported devices: " + string.Join(",", dic.Keys.OrderBy(x => x));
+                return WriteState(ErrorCode.INVALID_ARGS, $"Device type {arguments.Device} is not supported. {hint}");
+            }
+            // TryParse accepts any number, so values without a matching member are rejected too.
+            if (!Enum.TryParse(arguments.Mode, true, out Mode mode) || !Enum.IsDefined(typeof(Mode), mode))
+            {
+                string supportedModes = string.Join(",", Enum.GetNames(typeof(Mode)));
+                return WriteState(ErrorCode.INVALID_ARGS, $"Unknown mode: {arguments.Mode}. Supported modes: {supportedModes}");
             }
             // Every mode except ECU_ID needs --path; for PSU1.0, ProcessXCPonCAN adds the same
             // check for ECU_ID.
@@ -416,19 +452,22 @@
             string location = arguments.Location;
 
             // --location overrides the IP: "fl" becomes DevicePids.M60_FL and the IP is derived
-            // from that PID. An unknown name makes Enum.Parse throw, which is reported and returns
-            // 1.
+            // from that PID. An unknown name and a failure to derive the IP are reported
+            // separately; both return 1.
             if (location != null)
             {
+                if (!Enum.TryParse(strPidPrefix + location.ToUpper(), out DevicePids pid))
+                {
+                    return WriteState(ErrorCode.INVALID_ARGS, $"Unknown location: {location}. Supported locations: {GetLocations()}");
+                }
+
                 try
                 {
-                    var pid = (DevicePids)Enum.Parse(typeof(DevicePids), "M60_" + location.ToUpper());
                     ipAddress = EcuArchiveBased.BuildIpFromPID(pid);
                 }
-                catch
-                {
-                    Console.WriteLine("Unknown location: " + location);
-                    return 1;
+                catch (Exception ex)
+                {
+                    return WriteState(ErrorCode.INVALID_ARGS, $"No IP address for location {location}: {ex.Message}");
                 }
             }
 
@@ -531,6 +570,35 @@
         }  
 
         /// <summary>
+        /// Rejects --can: prints the reason and the expected format on the next line, and returns
+        /// the INVALID_ARGS code.
+        /// </summary>
+        static int WriteCanError(string reason)
+        {
+            return WriteState(ErrorCode.INVALID_ARGS, reason + Environment.NewLine + strCanFormat);
+        }
+
+        /// <summary>
+        /// Comma-separated CAN adapter types without the value -1, for the help text and for
+        /// --can errors.
+        /// </summary>
+        static string GetAdapterTypes()
+        {
+            var types = Enum.GetValues(typeof(CANConfiguration.HWType)).Cast<CANConfiguration.HWType>().Except(new[] { (CANConfiguration.HWType)(-1) });
+            return string.Join(",", types.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Comma-separated names accepted by --location, taken from the DevicePids members that
+        /// carry the location prefix.
+        /// </summary>
+        static string GetLocations()
+        {
+            var names = Enum.GetNames(typeof(DevicePids)).Where(x => x.StartsWith(strPidPrefix, StringComparison.Ordinal));
+            return string.Join(",", names.Select(x => x.Substring(strPidPrefix.Length)));
+        }
+
+        /// <summary>
         /// Marks the end of an IP-based operation; it is set only by HandleEvent and waited on by
         /// Main.
         /// </summary>
@@ -553,7 +621,7 @@
             string[] modes = typeof(Mode).GetDescriptionArray();
             // Comma-separated adapter types without -1, shown as the allowed values for the
             // adapter part of --can.
-            string setAsString = Enum.GetValues(typeof(CANConfiguration.HWType)).Cast<CANConfiguration.HWType>().Except(new[] { (CANConfiguration.HWType)(-1) }).Select(x => x.ToString()).Aggregate((S1, S2) => S1 + "," + S2);
+            string setAsString = GetAdapterTypes();
             string[] errorCodes = typeof(ErrorCode).GetDescriptionArray();
 
             string argLine1 = "The {0} supports the following arguments:";
